The group makes a sound when it takes off and another when it double-jumps, but the landing itself has no sound. The footsteps just come back, so a long leap ends flat.

Let designers optionally give landings a sound that depends on the landscape the group comes down on, plus a separate one for landing from a double jump. Very short hops should stay quiet, with the threshold adjustable in the inspector. A level that configures none of this must sound exactly as it does now, and callers should not have to change anything.

The jump cycle is covered on one side only. OnJumpBegin pauses the footsteps source and calls PlayJumpSound, so leaving the ground is audible. OnJumpEnd starts by closing any double jump through OnDoubleJumpEnd and then moves on to the footsteps. Nothing in it plays a sound for the impact, and the serialized jump settings hold indices for the jump and double-jump sounds but none for a landing. The gap is a missing feature, not a misbehaving line.

The landing sound should follow the ground. The class already has m_landscapeToSoundFamily, and m_lastLandscapeID is what Init resets to -1, so the natural shape is a second array indexed by the same id. I make it a plain sound index per landscape and not a family multiplied by a group-size offset: an impact is a single event, and three clips per landscape would be a lot to author for it. A negative entry means silence for that landscape.

The double jump gets its own index, m_doubleJumpLandSoundIdx, with -1 as the default. When it is set it replaces the landscape's sound for that landing; when it is not, the landing falls back to the landscape entry. Playing both together would only blur the impact, so one landing gives at most one sound.

Very short hops need a filter, otherwise a quick tap would put a thud almost on top of the jump sound. I record Time.time in OnJumpBegin and compare on landing with m_minAirTimeForLandSound, which defaults to 0.2 seconds. A double jump skips that test: it is a deliberate big move, and its start may not coincide with the latest OnJumpBegin. I also keep an m_isJumping flag, because a bare timestamp would make an OnJumpEnd with no preceding jump look like a very long flight. The flag is cleared on every landing, so a second OnJumpEnd in a row stays quiet, and Init clears it too, so a jump cut off by a restart does not leak into the next run.

Order matters in OnJumpEnd. The choice depends on whether a double jump is in progress, yet OnDoubleJumpEnd ends that state. Asking afterwards would always give the ordinary answer, so I copy m_isDoubleJumping first. Playing the landing sound before OnDoubleJumpEnd would avoid the copy, but that call stops the double-jump sound, and if both clips probably can share a source, the stop could cut the landing off as it starts. Copy, end the double jump, then play is the safer sequence.

Take a landscape id of 2 with land sounds { -1, 14, 15 } and a jump lasting 0.6 seconds. At present OnJumpEnd makes no landing sound whatever the landscape is. With the new lines 0.6 is at least 0.2, the lookup gives 15, and PlaySound(15, true) runs. If the same jump lasts 0.1 seconds, the method returns before the lookup. If it includes a double jump and m_doubleJumpLandSoundIdx is 16, sound 16 plays instead of 15, even after only 0.1 seconds.

The lookup has to tolerate incomplete setup, since existing scenes have no data for it. The array starts empty, so any id falls outside its length and yields -1, which means no sound. The same range check covers an id of -1, when no landscape has been announced yet, and an array shorter than the number of landscapes. With the double-jump index also at -1, an unconfigured level makes no extra PlaySound call at all, and that is what keeps its sound unchanged.

The characters manager calls OnJumpBegin with no arguments and OnJumpEnd with the group count. Both signatures stay as they are, so it needs no change. It also reports landscape changes separately, so if one arrives in mid-air the landing should use the new ground, which is the right one to hear. That rests on m_lastLandscapeID being updated at that moment, as its name suggests.

One thing is left to whoever fills in the data: the landing sound should not be assigned to the footsteps source, because the footsteps resume in the same call and the two would compete for it. I can't enforce that sensibly here, so the field comment says it. OnDestroy drops the new array alongside the other two, and the header comment gains a sentence about landings.

A test should pin down the unconfigured case first: a jump and a landing with default settings make no PlaySound call beyond the existing ones. After that come a landing just under and one exactly at the minimum air time, since the comparison is inclusive, a double-jump landing with and without its own index, a landscape id past the end of the array, and two OnJumpEnd calls after one jump giving a single landing sound.

@@ -5,7 +5,8 @@
  * landscapes pass the begin-now flag as false. A jump pauses the footsteps source, and OnJumpEnd
  * resumes it, rebuilding the clip first if the group size has changed. During a double jump,
  * UpdateManager plays no run sounds; when the double jump ends, the next UpdateManager stops every
- * character's run sound.
+ * character's run sound. Landing can also play an optional sound, chosen by landscape or by
+ * whether the group was double jumping; nothing plays unless one is configured.
  */
 using UnityEngine;
 
@@ -51,6 +52,26 @@
     [SerializeField]
     public int m_doubleSoundJumpIdx = 12;
 
+    // LANDING
+    /// <summary>
+    /// Sound index played on landing, indexed by landscape id. A negative or missing entry means
+    /// no landing sound. These sounds should not use the footsteps source, which resumes on landing.
+    /// </summary>
+    [SerializeField]
+    public int[] m_landscapeToLandSound = new int[0];
+    /// <summary>
+    /// Replaces the landscape's landing sound after a double jump. Negative means no replacement.
+    /// </summary>
+    [SerializeField]
+    public int m_doubleJumpLandSoundIdx = -1;
+    /// <summary>
+    /// Jumps shorter than this many seconds land silently. Double jumps ignore it.
+    /// </summary>
+    [SerializeField]
+    public float m_minAirTimeForLandSound = 0.2f;
+    private bool m_isJumping = false;
+    private float m_jumpBeginTime;
+
     // DOUBLE JUMP
     private bool m_isDoubleJumping = false;
     /// <summary>
@@ -63,6 +84,7 @@
         OnDestroyCommon();
 		m_landscapeToSoundFamily = null;
         m_runSoundInterval = null;
+        m_landscapeToLandSound = null;
 	}
 
 	public override void Init() 
@@ -72,6 +94,7 @@
 		m_lastCharactersCnt = -1;
 		StopAllSources();
         m_wereSourcesStopped = true;
+        m_isJumping = false;
         // Backdating by one interval lets a one-character group play a run sound on the first
         // update.
         m_lastRunSoundPlayedTime = -m_runSoundInterval[0];
@@ -146,14 +169,45 @@
     {
         PauseSource(m_footstepsSourceIdx);
         PlayJumpSound();
+        m_isJumping = true;
+        m_jumpBeginTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the sound index for a landing, or a negative value when none is configured.
+    /// </summary>
+    private int GetLandSoundIdx(bool fromDoubleJump)
+    {
+        if (fromDoubleJump && m_doubleJumpLandSoundIdx > -1)
+            return m_doubleJumpLandSoundIdx;
+
+        if (m_lastLandscapeID < 0 || m_lastLandscapeID >= m_landscapeToLandSound.Length)
+            return -1;
+
+        return m_landscapeToLandSound[m_lastLandscapeID];
+    }
+
+    private void PlayLandSound(bool fromDoubleJump)
+    {
+        bool wasLongJump = m_isJumping && Time.time - m_jumpBeginTime >= m_minAirTimeForLandSound;
+        m_isJumping = false;
+        if (!fromDoubleJump && !wasLongJump)
+            return;
+
+        int landSoundIdx = GetLandSoundIdx(fromDoubleJump);
+        if (landSoundIdx > -1)
+            PlaySound(landSoundIdx, true);
     }
 
     public void OnJumpEnd(int charactersCnt)
     {
+        // Read before OnDoubleJumpEnd clears it; the landing sound depends on it.
+        bool wasDoubleJumping = m_isDoubleJumping;
         // Landing ends any double jump, which stops its sound and queues the stop of the run
         // sounds.
-        if (m_isDoubleJumping)
+        if (wasDoubleJumping)
             OnDoubleJumpEnd();
+        PlayLandSound(wasDoubleJumping);
 
         // Footsteps are rebuilt only when the group size differs from the one their clip was
         // chosen for; otherwise the paused clip just resumes.
